The absence report accepts a date range that ends before it starts, or that has fewer days than the chosen minimum of consecutive absences. It still runs the query for a range where nobody can qualify. Tell the user what is wrong with the range instead of loading a report.

The click handler reads pdtFechaDesde, pdtFechaHasta and pintDiasMinimoDeFalta straight from the editors and goes on to the wait overlay without comparing them. The three values depend on each other, though: a run of absences has to fit between the two dates. If it cannot, the result is most likely an empty report, which looks just like a genuine "no student has that many absences". That is misleading on a screen meant to find students at risk.

Take 1 March to 2 March with a minimum of 3. Today the handler carries on to the query. With the check, the range counts as 2 days, 2 is below 3, and the user reads that the range covers 2 days while the minimum is 3. For 10 March to 5 March the count is -4, so the message says the start date is later than the end date. For 1 March to 3 March the count is 3, which is not below 3, and the report loads as it does now.

I count calendar days with both ends included and use only the date part, so a time of day in either editor cannot shift the result. If the query counts only class days, the check is still safe, because a range never holds more class days than calendar days. One comparison catches both bad cases, and only the wording differs. I considered swapping reversed dates silently or stretching a short range, but then the report would cover a period the user did not pick. Limiting the date editors would not be enough either, since the minimum can change after the dates are set.

The check belongs after all the filters are read, so a failing conversion still throws as before, and ahead of the overlay, so nothing covers the form while the message is up. Returning there leaves whatever the viewer already shows, and focus goes to deiDesde so the range can be corrected. The header comment says a click always leads to the query, so it needs the new condition. Tests should pin a range exactly equal to the minimum, one day less, and a start one day after the end, which counts as 0.

@@ -1,6 +1,7 @@
 /*
  * A Windows form for a report of students with consecutive absences. mvLoad fills the period and
- * date filters with defaults. Clicking btnCargarReporte reads every filter control, calls
+ * date filters with defaults. Clicking btnCargarReporte reads every filter control and, if the
+ * date range covers at least the minimum number of days, calls
  * CNReportes.mpObtenerAlumnosConFaltasSeguidas while a wait overlay is shown, and binds the
  * resulting list to an XtraRepAlumnosConFaltas report shown in rpvReporte. InitializeComponent
  * lays out the left filter pane, a splitter and the report viewer, which fills the remaining
@@ -86,6 +87,20 @@
         DateTime pdtFechaHasta = Convert.ToDateTime(deiHasta.DateTime);
         int pintDiasMinimoDeFalta = Convert.ToInt32(sneDiasMinimoFalta.EditValue);
         short pintCarreraID = Convert.ToInt16(lktCarrera.EditValue);
+
+        // A run of absences has to fit between the two dates, both included, so a range with fewer
+        // days than the minimum is reported to the user instead of being queried.
+        int lintDiasRango = (pdtFechaHasta.Date - pdtFechaDesde.Date).Days + 1;
+        if (lintDiasRango < pintDiasMinimoDeFalta) {
+            string lstrMensaje = lintDiasRango < 1
+                ? "La fecha desde es posterior a la fecha hasta."
+                : string.Format("El rango de fechas abarca {0} día(s) y el mínimo de faltas seguidas es {1}.",
+                                lintDiasRango,
+                                pintDiasMinimoDeFalta);
+            XtraMessageBox.Show(this, lstrMensaje, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            deiDesde.Focus();
+            return;
+        }
 
         
         // Mostrar Mensaje de espera
